A span segment can be built from equal divisions between two ratios, but there is no way to also include a few specific ratios, such as a point load position or a bar cut-off. Callers who need one must give up equal divisions and write the whole ordered list by hand. Let an equally divided segment also accept extra ratios, in any order. An extra ratio that matches one already present should count once, and one that falls outside the segment should be an error. Segments built the existing ways must behave as they do today.

The class offers two ways to describe a run of ratios: an explicit list, or equal divisions between a start and an end. The second is convenient, but it only yields evenly spaced points. Design locations that matter, such as the position of a concentrated load, rarely fall on an even division. Today the only way to hit such a location is to raise the number of divisions until one happens to land on it, or to abandon the convenience and hand over an explicit list.

The explicit list is stricter than it looks for this purpose. The comment by the call to DataConsistencyCheck says that equal or descending neighbours throw, and the check looks at the values as passed. So a caller who takes the evenly spaced ratios and adds their own has to put each one in order and drop any that coincide with a division. That is work about how a segment arranges its ratios, so I think it belongs in this class and not in every caller.

Take a segment from 0 to 0.5 with 4 divisions, where a load sits at 0.3. The present equal-division constructor gives 0, 0.125, 0.25, 0.375 and 0.5, assuming snapping leaves these values alone, and has no parameter for the 0.3. Under the new constructor, passing 0.3 as an additional ratio gives 0, 0.125, 0.25, 0.3, 0.375 and 0.5. If the additional ratios are 0.3 and 0.25, the result is the same six values, because 0.25 is already a division. Joining the same lists by hand and passing them to the explicit constructor would put two equal neighbours in the input and throw.

I add this as a separate constructor with a fifth parameter instead of an optional parameter on the present one. AciSpanSegment derives from SpanSegment, and it probably chains to one of the current constructors. A new overload leaves those signatures and their results untouched, for source and for already compiled assemblies alike. Changing the present signature would buy nothing and would force dependants to be rebuilt.

Another option is to relax the consistency check so that the explicit list tolerates repeats and disorder. I don't want that. For a hand-written list, a repeated or descending ratio is more likely a mistake than an intention, and throwing is the useful response. Additional ratios are different in kind: they are a set of places of interest, not a sequence, so accepting them in any order is reasonable. The strictness stays where it is and the tolerance applies only to the new argument.

The obvious way to merge is to append everything and sort. That has a trap. If a caller swaps the ends, say 0.5 to 0, the divisions come out descending, and the consistency check should reject them. Sorting would quietly turn them into an ascending run, so with an empty additional list the swapped input would be accepted. I therefore insert each additional ratio at its place in a copy of the divisions and never reorder the divisions themselves. A swapped segment then still reaches the check in its descending order, or fails earlier because no additional ratio can lie inside it.

Comparison has to happen after snapping. EquallySpacedSpanRatios already returns snapped values, so the additional ones go through SpanRatioTools.SnapSpanRatio before I look for their position. Otherwise a value differing from a division only by rounding noise could be inserted beside it and then snap onto it afterwards. The constructor that receives the merged list snaps again, which should do nothing to values already snapped; I assume the tool is stable in that sense, and it is worth confirming. Two ratios that stay distinct after snapping are both kept, however close they are, because I have no basis for inventing a separate tolerance here.

Range handling comes from the same search. The insertion point is the first ratio not less than the additional one. If there is none, the value lies beyond the end, and if the value is below the first ratio, it lies before the start; both throw an Exception with a message of its own. For the 0 to 0.5 segment, 0.6 fails the first way and -0.1 the second, while 0 and 0.5 themselves are accepted and simply match existing ends. Silently dropping an outside ratio would be worse, since the caller would believe a location had been designed when it had not.

The section pairing needs no special treatment. The new constructor delegates to the explicit-list one, so the merged list takes the same path as any other and one section per ratio should follow. Because constructors are not inherited, a concrete class such as AciSpanSegment has to declare a matching constructor before its own callers can use this. That is a separate step, and nothing in it is forced by this change.

Tests need a small concrete subclass, since SpanSegment is abstract. They should pin the six-value example, the same result with the additional ratios shuffled and repeated, an empty additional list matching the plain equal divisions, and equal lengths of SpanRatios and Sections. They should also pin failures for a ratio on either side of the segment, and for swapped ends with an empty additional list, since that last case is the one a later switch to sorting would break.

@@ -1,7 +1,9 @@
 /*
  * A run of span ratios that share one concrete section, given either as an explicit list or as
- * equal divisions between two ratios. The ratios are snapped, and the input must be strictly
- * increasing. The section is repeated once per ratio so that Sections[i] pairs with SpanRatios[i].
+ * equal divisions between two ratios, optionally with additional ratios merged in between them.
+ * The ratios are snapped, and the input must be strictly increasing, except that additional
+ * ratios may come in any order and may repeat. The section is repeated once per ratio so that
+ * Sections[i] pairs with SpanRatios[i].
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
                 m_spanRatios[i] = SpanRatioTools.SnapSpanRatio(m_spanRatios[i]);
             }
             // Checks the input values as passed, before snapping. Equal or descending neighbours
-            // throw.
+            // throw. Additional ratios are already merged in order, without repeats, when they get
+            // here.
             DataConsistencyCheck(spanRatios);
         }
 
@@ -54,6 +57,21 @@
         {
         }
 
+        /// <summary>
+        /// Equal divisions plus additional ratios, such as the position of a point load. The
+        /// additional ratios may come in any order. One that matches a ratio already present is
+        /// used once, and one outside the segment throws.
+        /// Example: from 0 to 0.5 with 4 divisions and an additional 0.3 gives 0, 0.125, 0.25,
+        /// 0.3, 0.375 and 0.5 before snapping.
+        /// </summary>
+        public SpanSegment(IConcreteSection concreteSection, double startSpanRatio,
+            double endSpanRatio, int numDivisions, IEnumerable<double> additionalSpanRatios)
+            : this(concreteSection, MergedSpanRatios(
+                EquallySpacedSpanRatios(startSpanRatio, endSpanRatio, numDivisions),
+                additionalSpanRatios))
+        {
+        }
+
         private static List<IConcreteSection> ConcreteSectionList(IConcreteSection concreteSection, int count)
         {
             List<IConcreteSection> retval = new List<IConcreteSection>(count);
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Produces numDivisions + 1 ratios, including both end ratios.
+        /// Produces numDivisions + 1 snapped ratios, including both end ratios. Additional ratios
+        /// are not counted here; MergedSpanRatios puts them in afterwards.
         /// </summary>
         private static List<double> EquallySpacedSpanRatios(double startRatio, double endRatio, int numDivisions)
         {
@@ -81,6 +100,32 @@
             return retval;
         }
 
+        /// <summary>
+        /// Inserts each additional ratio, once snapped, at its place among the given ratios. The
+        /// given ratios are never reordered, so that a segment with swapped ends still fails the
+        /// consistency check.
+        /// </summary>
+        private static List<double> MergedSpanRatios(List<double> spanRatios, 
+            IEnumerable<double> additionalSpanRatios)
+        {
+            List<double> retval = new List<double>(spanRatios);
+            foreach (double additionalSpanRatio in additionalSpanRatios)
+            {
+                double spanRatio = SpanRatioTools.SnapSpanRatio(additionalSpanRatio);
+                int index = retval.FindIndex(ratio => ratio >= spanRatio);
+                // No index means past the end of the segment.
+                if (index < 0 || spanRatio < retval[0])
+                {
+                    throw new Exception("Additional span ratio outside the segment passed into SpanSegment constructor");
+                }
+                if (retval[index] > spanRatio)
+                {
+                    retval.Insert(index, spanRatio);
+                }
+            }
+            return retval;
+        }
+
         public IReadOnlyList<double> SpanRatios { get { return m_spanRatios; } }
 
         public IReadOnlyList<IConcreteSection> Sections { get { return m_concreteSections; } }
